Reading the print header rows for a client currently brings back the rows of every ConnID under that Mandant. Code that works on behalf of one connection has to load everything, including rows that belong to other connections, or build the query parameters by hand and repeat the field names. Please let callers of the set ask for the rows of a single connection within a client, with the same choice about uncommitted reads that the client-wide read already offers. The existing client-wide reads must keep returning what they return today.

The key of a row here has three parts, which FindItem shows: mandant, connID and position. The convenience Fetch uses only the first. It builds a QueryParameterList, sets UncommittedSnapshot, adds one clause on "Mandant" and passes the list on. Its own comment says that every ConnID and Position under that client is returned. So the narrowest ready-made read on this set is the whole client, although the set otherwise knows about connections.

That is an awkward default for this data. The entity name and the ConnID column suggest temporary print rows separated by connection, so the usual consumer is probably one connection that wants its own rows. Today it can load all of them and pick out its own with FindItem, but that needs every position to be known in advance. Or it can fill a QueryParameterList itself and call the general Fetch, which means repeating the column names and the snapshot setting at each call site.

An example makes the difference concrete. Say client 1 has two rows for ConnID 57 and three for ConnID 81. With the present lines, Fetch(adapter, 1, false) sends a single Mandant clause and yields all five rows. With the new lines, Fetch(adapter, 1, 57) adds a second clause on ConnID and should yield the two rows of connection 57, while Fetch(adapter, 1, false) still sends only the Mandant clause and still yields five.

I solve it with two more overloads of Fetch rather than a differently named method. The class already pairs a short form, which reads without the uncommitted snapshot, with a full form that takes the flag, and the connection read fits that pattern. The short form passes false to the full form. The full form builds the list, adds both clauses and ends in the same general Fetch that the client-wide read uses, so no second route to the adapter appears.

Filtering after loading would be the other option, and I reject it. It would still read the rows of other connections and then discard them, which is the very cost to be avoided. Adding an optional connection argument to the existing method is no better: it would change a signature that compiled callers bind to, and it would need some special value meaning all connections. With separate overloads there is no special value, so a connID of 0 simply filters on 0.

Overload resolution deserves a careful look, because the new short form has three parameters just like the existing one with the flag. They differ in the last type, int against bool, and C# has no implicit conversion between those two. A call with true or false can therefore only bind to the client-wide read, and a call with a number only to the connection read. The factory for this entity passes the client with either a literal false or its own bool argument, so both of its list methods keep binding to the method they use now.

The column names need some attention as well. "Mandant" already stands as a literal in the client-wide clause and again in FindItem, and "ConnID" would now appear in a query as well as in the lookup. The comments at both places warn that these strings must match the item's field constants. Instead of adding further copies that have to be kept in step, I give the three key names private constants in the set and use them in the clauses and in FindItem. The values are the same strings, so neither the existing query nor the lookup changes. Position is used only by the lookup, but keeping the whole key together leaves one place to check against the item.

Two assumptions rest on the query parameter type. AddClauseParameter is called here with a short, and I pass it an int for the connection; it probably takes a general value, but that has to be confirmed by compiling. I also expect two clauses in one list to be combined with a logical and, which is the natural reading of a parameter list for a where clause. If they were combined differently, the connection read would return too much, so this is the first thing to verify against real data.

FindItem needs a word in the documentation, because it looks only at loaded items. On a set fetched for connection 57, a lookup for client 1, connection 81, position 1 gives null even if that row exists in the table. That follows from how the lookup works, but it is easier to run into with a narrower set, so the new overload says so. The descriptions of the client-wide reads should also state that they span all connections and point to the narrower read.

A test should store rows for one client under two connections, plus a row with the same connection number under another client. The connection read must return only the rows matching both values, an unused connection number should give no rows, and the client-wide read must still return both connections. It is also worth checking that the short form leaves UncommittedSnapshot false and that the full form passes true through, since that flag is the only thing separating the two. A last check is that FindItem still finds a loaded row by its full key, which covers the move to shared names.

@@ -9,6 +9,14 @@
 	[Serializable]
 	public class TempPpsPrintFaKopfSet: EntitySet<TempPpsPrintFaKopfItem>
 	{
+		#region Constants
+		// Names of the key fields, shared by the fetch clauses and by FindItem. They must stay
+		// equal to the item's FieldID constants, or the conditions will match nothing.
+		private const string MandantFieldName = "Mandant";
+		private const string ConnIDFieldName = "ConnID";
+		private const string PositionFieldName = "Position";
+		#endregion
+
 		#region Constructors and Destructor
 		/// <summary>
 		/// Initializes a new instance of <see cref="TempPpsPrintFaKopfSet"/> class.
@@ -34,7 +42,8 @@
 		#region Static methods
 		/// <summary>
 		/// This method has the same effect as calling the <see cref="Fetch(IEntityAdapter,short,bool)"/>
-		/// method with <i>uncommittedSnapshot</i> set to <b>false</b>.
+		/// method with <i>uncommittedSnapshot</i> set to <b>false</b>. The set spans all connections
+		/// of the client; use <see cref="Fetch(IEntityAdapter,short,int)"/> to read a single one.
 		/// </summary>
 		public static TempPpsPrintFaKopfSet Fetch(IEntityAdapter adapter, short mandant)
 		{
@@ -47,7 +56,7 @@
 		/// Fetches set of entities matching specified condition.
 		/// </summary>
 		/// <param name="adapter">The entity adapter instance to be used.</param>
-		/// <param name="mandant">Condition for where clause to fetch set of entities.</param>
+		/// <param name="mandant">Condition for where clause to fetch set of entities, regardless of their connection.</param>
 		/// <param name="uncommittedSnapshot">Specify <b>true</b> for uncommitted infrequent read, unrepeatable read or phantom may occur (nolock).</param>
 		/// <returns>Fetched entity set.</returns>
 		public static TempPpsPrintFaKopfSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
@@ -55,8 +64,8 @@
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Only Mandant is filtered on here, so every ConnID and Position under that client is
-			// returned. The literal must stay equal to MandantFieldID.
-			parameters.AddClauseParameter("Mandant", mandant);
+			// returned.
+			parameters.AddClauseParameter(MandantFieldName, mandant);
 			return Fetch(adapter, parameters);
 		}
 
@@ -72,6 +81,37 @@
 		}
 
 		/// <summary>
+		/// This method has the same effect as calling the <see cref="Fetch(IEntityAdapter,short,int,bool)"/>
+		/// method with <i>uncommittedSnapshot</i> set to <b>false</b>.
+		/// </summary>
+		public static TempPpsPrintFaKopfSet Fetch(IEntityAdapter adapter, short mandant, int connID)
+		{
+			return Fetch(adapter, mandant, connID, false);
+		}
+
+		/// <summary>
+		/// Fetches set of entities belonging to a single connection of the specified client.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="FindItem"/> searches loaded items only, so on the returned set it does not find
+		/// items of other connections.
+		/// </remarks>
+		/// <param name="adapter">The entity adapter instance to be used.</param>
+		/// <param name="mandant">Client condition for where clause to fetch set of entities.</param>
+		/// <param name="connID">Connection condition for where clause to fetch set of entities.</param>
+		/// <param name="uncommittedSnapshot">Specify <b>true</b> for uncommitted infrequent read, unrepeatable read or phantom may occur (nolock).</param>
+		/// <returns>Fetched entity set.</returns>
+		public static TempPpsPrintFaKopfSet Fetch(IEntityAdapter adapter, short mandant, int connID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Position is left open, so all positions of the connection are returned.
+			parameters.AddClauseParameter(MandantFieldName, mandant);
+			parameters.AddClauseParameter(ConnIDFieldName, connID);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
 		/// Finds item matching specified condition.
 		/// </summary>
 		/// <param name="mandant">The value identifying item to be found.</param>
@@ -83,11 +123,10 @@
 			// FindItem searches only the items already loaded into this set and does not query the
 			// database.
 			Renlarex.Core.ComponentModel.PredicatePropertyCollection conditions = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
-			// These field name literals must match the item's FieldID constants, or the conditions
-			// will match nothing.
-			conditions.AddEquals("Mandant", mandant);
-			conditions.AddEquals("ConnID", connID);
-			conditions.AddEquals("Position", position);
+			// All three key fields are compared, so at most one loaded item is expected to match.
+			conditions.AddEquals(MandantFieldName, mandant);
+			conditions.AddEquals(ConnIDFieldName, connID);
+			conditions.AddEquals(PositionFieldName, position);
 			// FindFirst returns the first match, and null when no loaded item has the key.
 			return FindFirst(conditions);
 		}
